When something throws part-way through a skill shot, the shot's coroutine just dies and the baller is never released from it. Clean-up has the same weakness: if ending the animation throws, temp velocity, steal time and root motion are not reset. A failed shot should end like an aborted one, with an error naming the skill and the baller, so that one bad skill cannot spoil the match.

Today execute hands back the enumerator of executeShoot as it is. If any step of that enumerator throws, the exception leaves MoveNext, Unity logs it and never resumes the coroutine. Nothing in execute reacts, so stopThisAi is not reached on that path and whatever the shot had already changed on the baller stays changed. The logged exception carries a stack trace but says neither which baller was shooting nor which concrete skill was running. The second point matters because PRIVORASuYaSkillAI derives from this class, so a trace that names executeShoot does not settle which of the two it was.

stopThisAi is the natural place to release the baller, but it is fragile in its first step. It calls endAnimation before resetTempVelocity, skillShootAIForbitStealTime and useRootMotionBySkill, so an exception from endAnimation skips all of them. That is most likely to happen exactly when a shot has failed half-way and the animation is in an unexpected state. Calling stopThisAi on failure is therefore only worth something if this step can fail without taking the rest down.

I considered guarding individual lookups inside the shot, but that only covers the failures I think of. C# also does not allow yield return inside a try block that has a catch, so the whole coroutine body cannot simply be wrapped. Driving the enumerator from a small outer one avoids both problems: each MoveNext runs inside a try, and the yield return of Current sits outside it. The outer loop steps the inner one once per resume and passes on the same yielded object, so a healthy shot keeps its frame timing. In stopThisAi I catch and log instead of using try/finally. With finally the exception would travel on into the new guard, which would then call stopThisAi, and so endAnimation, a second time.

Take a shot whose third MoveNext throws a NullReferenceException. Under the present lines two values are yielded, the third resume throws, and the baller keeps its temp velocity and root motion settings. Under the new lines the same two values are yielded, then one error is logged with the type's full name, the baller and the exception text, stopThisAi runs, and the enumerator finishes normally. If endAnimation also throws during that clean-up, a second error is logged and useRootMotionBySkill still becomes false. For a shot that completes, MoveNext returns false and the guard ends without calling stopThisAi itself.

The branch for id 14307 still returns the wrapper's enumerator directly, so a replaced execute is not guarded. A caller would notice two things: a failing shot now ends instead of throwing, and stopThisAi no longer passes on an exception from endAnimation. Anything waiting on the coroutine probably benefits, since it now gets to continue. A test should pin down the yielded sequence of a normal shot, a throw on the first step and a later one, and a throwing endAnimation followed by the resets. Whether the ball needs its own recovery after a failed windup still has to be checked; I leave it as an ordinary stop leaves it.

@@ -24,8 +24,8 @@
 		this.type = DFCAIType.Initiative;
 	}
 	/// <summary>
-	/// Returns executeShoot's coroutine unless IFix reports id 14307 as patched, in which case its
-	/// wrapper's enumerator is returned.
+	/// Returns executeShoot's coroutine, run under guardShoot, unless IFix reports id 14307 as
+	/// patched, in which case its wrapper's enumerator is returned.
 	/// </summary>
 	protected override System.Collections.IEnumerator execute(PRIVORABaller currentBaller)
 	{
@@ -33,7 +33,34 @@
 		{
 			return IFix.WrappersManagerImpl.GetPatch(14307).__Gen_Wrap_95(this, currentBaller) as System.Collections.IEnumerator;
 		}
-		return this.executeShoot(currentBaller);
+		return this.guardShoot(currentBaller);
+	}
+	/// <summary>
+	/// Steps executeShoot and passes on what it yields. If a step throws, the error is logged and
+	/// stopThisAi releases the baller, as for any other aborted shot.
+	/// </summary>
+	private System.Collections.IEnumerator guardShoot(PRIVORABaller currentBaller)
+	{
+		System.Collections.IEnumerator shoot = this.executeShoot(currentBaller);
+		while (true)
+		{
+			bool running;
+			try
+			{
+				running = shoot.MoveNext();
+			}
+			catch (System.Exception exception)
+			{
+				running = false;
+				Debug.LogError(this.GetType().FullName + " aborted its shot for " + currentBaller + ": " + exception);
+				this.stopThisAi(currentBaller);
+			}
+			if (!running)
+			{
+				yield break;
+			}
+			yield return shoot.Current;
+		}
 	}
 	private System.Collections.IEnumerator executeShoot(PRIVORABaller currentBaller)
 	{
@@ -228,7 +255,15 @@
 			IFix.WrappersManagerImpl.GetPatch(14315).__Gen_Wrap_7(this, currentBaller);
 			return;
 		}
-		this.endAnimation(currentBaller);
+		// A failing animation hook must not keep the baller from being released below.
+		try
+		{
+			this.endAnimation(currentBaller);
+		}
+		catch (System.Exception exception)
+		{
+			Debug.LogError(this.GetType().FullName + " could not end its animation for " + currentBaller + ": " + exception);
+		}
 		currentBaller.resetTempVelocity(0f, 0f);
 		currentBaller.skillShootAIForbitStealTime = -1f;
 		currentBaller.useRootMotionBySkill = false;
